When an axis minimum is set explicitly or forced, its ticks are counted from that exact value. A minimum of 3 with a major unit of 5 therefore starts the ticks at 3 instead of 5, and the axis labels are hard to read. Callers should be able to ask for ticks on whole multiples of the unit while the range keeps its fixed start. This has to be opt-in, so existing axes look the same. An expanded degenerate range stays as it is, and a range too short to hold any multiple keeps its tick at the start.

The awkwardness comes from two methods that are each reasonable alone. CalculateNiceMin returns the start untouched when the minimum has a value, when forceMin is set, or when the range was expanded. GenerateTicks then hands whatever start it receives straight to calculateTicks, along with the bounds and the unit. The same number therefore probably serves as both the edge of the axis and the anchor of its ticks, and nothing in the class lets a caller separate the two.

Take a minimum of 3, a maximum of 20 and a major unit of 5. CalculateNiceMin gives back 3, and GenerateTicks passes 3 as the start. The calculator presumably steps from there by the unit, which yields 3, 8, 13 and 18. With alignment switched on, the value passed as the start is 5, so the same stepping yields 5, 10, 15 and 20. The bounds given to the calculator are still 3 and 20.

The obvious alternative is to round inside CalculateNiceMin, since that is where an unpinned start already goes to the base for rounding. I reject it because its result most likely becomes the start of the range, and moving that would break the promise that an explicit or forced minimum is kept exactly. Only the first tick should move, so the shift belongs in GenerateTicks, immediately before the call to the calculator. CalculateNiceMin keeps its results and gains a comment saying where the shift happens.

The behaviour has to be a choice. Some charts want a tick right on the pinned minimum, and alignment gives that up whenever the minimum is not a multiple of the unit. The axis builder constructs this scale with six arguments and both force flags false, so I keep that constructor and have it delegate to a seven-argument one with alignTicks set to false. That call compiles as it does today and gets the same ticks. It also means no axis changes until a caller passes true.

Alignment applies only when the start is fixed by a bound or by forceMin. Otherwise the start has already been through the base rounding, and a second rule on top of it could only disagree with the first. The condition on min and forceMin is then needed in both CalculateNiceMin and GenerateTicks, so I give it one small private method, HasFixedStart. If another way of fixing the start is ever introduced, the two places cannot drift apart.

An expanded range is left out on purpose, even when a minimum is configured. CalculateNiceMin already treats expansion as its own reason to keep the start, and the ends of such a range come from the base expansion rather than from the number a user typed. Shifting ticks in what is probably a very narrow range could also leave it with too few of them. So GenerateTicks checks the expanded flag before it aligns anything.

The arithmetic is a ceiling: divide the start by the unit, round up, multiply back. Rounding up rather than to the nearest multiple matters, because a tick below the fixed start would lie outside the axis. For a start of 7 and a unit of 5 the quotient is 1.4 and the first tick is 10, whereas nearest rounding would give 5, which is less than 7. Negative starts work the same way: -7 with a unit of 5 gives -5.

Floating point makes a bare ceiling unsafe. A start computed as 0.1 plus 0.2 is 0.30000000000000004, and dividing it by 0.1 gives a hair more than 3, so the ceiling would jump to 4 and lose a perfectly good tick. I therefore compare the quotient with its nearest whole number first and return the start itself when they agree within a small tolerance. The tolerance grows with the size of the quotient, because the rounding noise grows with it too. An already aligned start comes back bit for bit.

The upper end needs the same care. With a start of 0.25, an end of 0.3 and a unit of 0.1, the aligned value is 3 times 0.1, which in doubles lands just above 0.3. A strict comparison would call that out of range. I allow the same tolerance, scaled by the unit, and then cap the result at the end, so the first tick is exactly 0.3 rather than a value the calculator might discard.

Sometimes no multiple fits at all. A range from 3 to 4 with a unit of 5 would align to 5, past the end, and the axis could end up with no tick. In that case I fall back to the original start, which is what the calculator gets today. A unit that is zero, negative or NaN has no useful multiples either, so the start is returned unchanged there as well. Writing the test as a negated greater-than catches NaN without a separate check.

One smaller detail is negative zero. A start of -3 with a unit of 5 has a quotient of -0.6, whose ceiling is negative zero in floating point, and the product keeps the sign. Some runtimes format that as a zero with a minus sign, which would look like a bug on a label. Normalising it to plain zero costs one expression. The present lines would pass -3 for this input, so the first tick moves from -3 to 0.

Tests should use a calculator stub that records the start it is given. They should pin 3 for a minimum of 3 and a unit of 5 through the six-argument constructor, and 5 with alignment on, with the bounds unchanged in both. Further cases are a forced minimum without an explicit one, an unpinned start passed through as received, an expanded range left alone, the short range from 3 to 4, and the inputs around 0.3 and -3. The stepping inside the real calculator still has to be checked against an aligned start.

@@ -4,7 +4,10 @@
  * which is false until then. That flag decides whether ComputeMajorUnit rescales the range and
  * whether nice rounding is skipped. UpdateMinMax has the calculator merge the range with the
  * bounds and flags. GenerateTicks delegates to the calculator only when both bounds are valid.
+ * On request it moves the first tick up to a multiple of the major unit when the minimum is
+ * fixed by a bound or a flag; the range itself is left alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -17,14 +20,34 @@
         private readonly bool forceMax;
 
         /// <summary>
+        /// Relative error allowed when a value is compared with a multiple of the major unit.
+        /// </summary>
+        private const double AlignmentTolerance = 1e-12;
+
+        /// <summary>
+        /// When true, a fixed start no longer anchors the ticks; they fall on multiples of the unit.
+        /// </summary>
+        private readonly bool alignTicks;
+
+        /// <summary>
         /// When true, later steps skip the custom unit rescaling and keep the start unrounded.
         /// </summary>
         private bool expanded;
 
         public CustomAxisScale(double? min, double? max, bool forceMin, bool forceMax, ILinearScaleCalculator calculator, ITickValueBuilder map)
+            : this(min, max, forceMin, forceMax, calculator, map, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scale and chooses where its ticks are anchored when the minimum is explicit
+        /// or forced: at that minimum, or at multiples of the major unit if alignTicks is true.
+        /// </summary>
+        public CustomAxisScale(double? min, double? max, bool forceMin, bool forceMax, ILinearScaleCalculator calculator, ITickValueBuilder map, bool alignTicks)
             : base(calculator, map)
         {
             this.expanded = false;
+            this.alignTicks = alignTicks;
             this.forceMin = forceMin;
             this.max = max;
             this.min = min;
@@ -83,8 +106,9 @@
         protected override double CalculateNiceMin(double start, double unit)
         {
             // An explicit minimum, a forced minimum or an expanded range keeps the start exactly
-            // as given.
-            if (this.min.HasValue || this.forceMin || this.expanded)
+            // as given. Tick alignment does not change that: GenerateTicks moves only the first
+            // tick.
+            if (this.HasFixedStart() || this.expanded)
             {
                 return start;
             }
@@ -121,9 +145,49 @@
             // is an empty list.
             if (min.HasValue && !DoubleHelper.isNaN(min) && max.HasValue && !DoubleHelper.isNaN(max))
             {
-                result = this.calculator.calculateTicks(min, max, start, unit);
+                double firstTick = start;
+                // An expanded range keeps its ticks anchored at the start.
+                if (this.alignTicks && this.HasFixedStart() && !this.expanded)
+                {
+                    firstTick = AlignToUnit(start, max.Value, unit);
+                }
+                result = this.calculator.calculateTicks(min, max, firstTick, unit);
             }
             return result;
         }
+
+        private bool HasFixedStart()
+        {
+            return this.min.HasValue || this.forceMin;
+        }
+
+        /// <summary>
+        /// Returns the first multiple of the unit that is not below the start, or the start itself
+        /// when it is already a multiple, when no multiple fits before the end, or when the unit
+        /// is not a positive number.
+        /// </summary>
+        private static double AlignToUnit(double start, double end, double unit)
+        {
+            // The negated comparison also catches NaN.
+            if (!(unit > 0.0))
+            {
+                return start;
+            }
+            double quotient = start / unit;
+            double tolerance = AlignmentTolerance * Math.Max(1.0, Math.Abs(quotient));
+            if (Math.Abs(quotient - Math.Round(quotient)) <= tolerance)
+            {
+                return start;
+            }
+            double aligned = Math.Ceiling(quotient) * unit;
+            if (aligned > end + tolerance * unit)
+            {
+                return start;
+            }
+            // Rounding noise must not push the tick past the end.
+            aligned = Math.Min(aligned, end);
+            // Ceiling yields negative zero for quotients between -1 and 0.
+            return aligned == 0.0 ? 0.0 : aligned;
+        }
     }
 }
